The I-section component passes whatever numbers it receives straight to the section. A zero or negative dimension, flanges that together use up the whole height, or a web thicker than a flange is wide are all accepted without comment, although none of them describes an I-section. Such input should produce no section. Instead, the component should show an error for each problem, naming the input concerned where one input is at fault. Bottom values copied from the top should not be reported twice. Sensible dimensions must give the same section as today.

SolveInstance reads four required numbers, fills in the two bottom values from the top when they are absent, and hands everything to the ISection constructor. Between reading and constructing, the only question asked is whether a value arrived, never whether the six numbers fit together. The component is where the user's sliders come in, so it is the natural place to say that a shape is impossible. ISection may do some checking of its own, which still has to be checked, but it probably cannot tell which input a value came from, or whether a bottom value was supplied or copied.

Take height 200, top width 100, web thickness 6 and top flange thickness 120, with both bottom inputs empty. Today the bottom flange also becomes 120, and a section is requested whose flanges need 240 within a height of 200. With the new check the solve ends before the constructor, and the error says that the flange thicknesses add up to 240 and leave no web within the height of 200. With a top flange thickness of 10 the sum is 20, every check passes, and the constructor receives exactly the arguments it receives now.

Three rules are enough. Every dimension must be greater than zero, each flange must be at least as wide as the web is thick, and the two flange thicknesses must sum to less than the height. Equality is deliberately treated differently in the last two. A flange exactly as wide as the web is a degenerate but drawable outline, so I let it through. Flanges that exactly fill the height leave a web of zero height, so I reject that. An explicit bottom flange thickness of 0 is also rejected: someone may be using it to imitate a T-shape, but that is not an I-section, and the task asks for it to be flagged.

The copied values need care. If the top width is 5 and the web thickness is 6, the copied bottom width is 5 as well, and a naive check would blame an input the user never filled in. So I keep the result of GetData for inputs 3 and 6 and check those two on their own only when they carried data. The flange sum still uses the effective bottom thickness, copied or not, because that is what the section would be built with.

I prefer errors with no output over a warning that still builds the section. Downstream results from an impossible shape would look like ordinary numbers, and a warning is easy to miss. I also report all problems of one stage together, which is why the calls are joined with a non-short-circuiting operator: fixing one slider only to meet the next complaint is tedious. The positivity stage comes first and stops the solve on its own, since comparing a width with a negative web thickness tells the user nothing useful.

For wording I take the name from the component's own input parameter by index, so the message carries the label on the input that supplied the number. The remaining text is plain English in the component, because new table entries would belong elsewhere. Positivity is written as a test for value greater than zero that otherwise fails, so a NaN lands in the error branch too. The header comment gains a sentence, since the component no longer always publishes a section once its required inputs are filled.

Tests already construct GH_ISection without arguments, and that stays possible. New cases should pin down the 120 flange example giving an error and no section, flanges of 100 and 100 in a height of 200 being rejected, a bottom width equal to the web thickness being accepted, and a too narrow top width with an empty bottom width giving a single message. One case with both a negative height and a zero web thickness should yield two errors.

@@ -2,6 +2,7 @@
  * Grasshopper component that builds an I-section from a height, a top width, two thickness values
  * and optional bottom-side values, and publishes it through the base-class outputs. Leaving the
  * optional inputs unconnected copies the top values to the bottom, giving a symmetric section.
+ * Dimensions that cannot form an I-section are reported as errors and publish no section.
  */
 using System;
 using Valdelio.Grasshopper.Helpers;
@@ -37,6 +38,22 @@
             pManager[6].Optional = true;
         }
 
+        // Reports an error on the given input unless its value is greater than zero (NaN fails too).
+        private bool CheckPositive(int input, double value)
+        {
+            if (value > 0.0) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{Params.Input[input].Name} must be greater than zero, but is {value}.");
+            return false;
+        }
+
+        // Reports an error on the given width input if that flange is narrower than the web.
+        private bool CheckCoversWeb(int input, double width, double webThickness)
+        {
+            if (width >= webThickness) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{Params.Input[input].Name} is {width}, which is less than the web thickness of {webThickness}.");
+            return false;
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             string name = StringTable.LookupString827();
@@ -48,10 +65,29 @@
             if (!da.GetData(1, ref height) || !da.GetData(2, ref topWidth) || !da.GetData(4, ref webThickness) || !da.GetData(5, ref topFlangeThickness)) return;
             // For example, with top width 200 and no value at input 3, the bottom width argument
             // also becomes 200.
-            if (!da.GetData(3, ref bottomWidth)) bottomWidth = topWidth;
+            bool hasBottomWidth = da.GetData(3, ref bottomWidth);
+            if (!hasBottomWidth) bottomWidth = topWidth;
             // Likewise, a missing input 6 makes the bottom flange thickness equal the value read
             // from input 5.
-            if (!da.GetData(6, ref bottomFlangeThickness)) bottomFlangeThickness = topFlangeThickness;
+            bool hasBottomFlangeThickness = da.GetData(6, ref bottomFlangeThickness);
+            if (!hasBottomFlangeThickness) bottomFlangeThickness = topFlangeThickness;
+
+            // '&' instead of '&&' reports every wrong dimension in one solve. Copied bottom values
+            // are not checked on their own, as that would only repeat the error of the top value.
+            bool valid = CheckPositive(1, height) & CheckPositive(2, topWidth) & CheckPositive(4, webThickness) & CheckPositive(5, topFlangeThickness);
+            if (hasBottomWidth) valid &= CheckPositive(3, bottomWidth);
+            if (hasBottomFlangeThickness) valid &= CheckPositive(6, bottomFlangeThickness);
+            if (!valid) return;
+
+            valid = CheckCoversWeb(2, topWidth, webThickness);
+            if (hasBottomWidth) valid &= CheckCoversWeb(3, bottomWidth, webThickness);
+            double flangeSum = topFlangeThickness + bottomFlangeThickness;
+            if (flangeSum >= height)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The flange thicknesses add up to {flangeSum} and leave no web within the height of {height}.");
+                valid = false;
+            }
+            if (!valid) return;
 
             SetSection(da, new ISection(name, height, topWidth, bottomWidth, webThickness, topFlangeThickness, bottomFlangeThickness));
         }
